The writer holds the same append logic twice, once for Y data and once for X data. The rule that decides which values are new, the flush and the position update are all repeated, and only the Y copy explains them. The two data files are also opened by two separately spelled-out calls that have to agree. A fix to one axis can easily miss the other and leave a channel's series out of step. Please have each rule stated once for both axes, with file contents, `Position` and the public members behaving exactly as they do now.

`WriteY` and `WriteX` do the same job on different streams. Each takes the whole series so far, turns the stream's byte position into a count of doubles, skips that many items, writes the rest through `StoreUtils.Helper.WriteDouble`, flushes if anything was written, and stores the stream's position in `Position`. Apart from comments and one blank line, the only difference between the two bodies is `_yStream` against `_xStream`.

That matters because the skip calculation is the heart of this class. It is what lets a caller hand over a growing array again and again without duplicating data in the file. If someone adjusts the calculation or the flush in one method and forgets the other, the X and Y files of a channel can end up with different numbers of values, and nothing in these methods would notice. The explanation is also lopsided: the worked example and the warning about `Position` being overwritten sit only in `WriteY`, so a reader who starts at `WriteX` gets neither.

The constructor shows the same pattern on a smaller scale. Both streams are opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, and one comment above the pair explains why. The two calls have to stay identical for that comment to be true of both files, so I want the modes written down once, with the comment beside them.

My plan is a private `AppendNewItems` that takes the stream and the data and holds the full body, including the `Position` update, plus a private static `CreateDataFile` that takes a file name and returns the opened stream. `WriteY` and `WriteX` each become one call that names its stream. The public signatures stay as they are. `MsdQ3ChannelBuilder` passes arrays to both methods, and other code casts a channel writer to `MsdChannelWriter`, so neither the type nor its methods should shift.

I considered a small class per axis, bundling a stream with its file name and its own position. That would be tidier on paper, but it invites a separate position for each axis, while today there is a single `Position` that reflects whichever stream was written last. Changing that is a change of behaviour, not a cleanup. Having `WriteX` call `WriteY` with some flag would be worse to read. Passing the stream as a parameter is the smallest thing that removes the repetition.

Take a Y stream at byte 80 and a 14-item array. At present `WriteY` computes 80 / 8 = 10, skips ten items, writes the last four, flushes, and leaves `Position` at 112. With the shared method the stream parameter is `_yStream`, the same division gives 10, the same four values go out, and `Position` is again 112. If `WriteX` then receives a 10-item array while its own stream is at byte 80, nothing is left after the skip, no flush happens, and `Position` becomes 80, both today and afterwards.

That second case is why the `Position` assignment has to stay outside the length check. An early return when there is nothing new would look neater, but it would leave `Position` at 112 from the Y call instead of moving it to 80. I also keep the flush inside the check, so a call with no new values still does not touch the file.

I am deliberately leaving the arithmetic alone. The cast to `int` applies to the stream position before the division, and I carry the expression over in that form. Keeping `Skip` followed by `ToArray` also means a short array still yields an empty result without throwing, and a null array still fails in the same call with the same exception. Rewriting it as an index loop would drop the copy, but it would alter those edges for no benefit to this task.

In the constructor the X file is still opened before the Y file, so if either open fails the sequence of events is what it is now. `CreateDataFile` can be static because it needs only the name it is given. The comments move along with the code they describe: the one on file modes goes into `CreateDataFile`, and the ones on the skip count and on `Position` go into `AppendNewItems`, where they now cover both axes.

A test should pin down the append rule on each axis separately: write ten values, then fourteen that begin with the same ten, and check that the file is 112 bytes long and that `Position` is 112. It should then repeat a write with no new values and confirm that the length does not grow. One more case should interleave the axes with different lengths and check that `Position` follows the last call, even when that call adds nothing. Opening one of the files for reading while the writer is alive, with sharing that permits the writer, would cover the shared open settings.

@@ -28,10 +28,8 @@
 			Directory.CreateDirectory(channelFolder);
 			_fileNameY = Path.Combine(channelFolder, ChromatogramWrapper.ChannelYDataFileName);
 			_fileNameX = Path.Combine(channelFolder, ChromatogramWrapper.ChannelXDataFileName);
-			// FileMode.Create truncates files left from an earlier run, and FileShare.Read lets
-			// other readers open the files while they are being written.
-			_xStream =new FileStream(_fileNameX,FileMode.Create,FileAccess.Write, FileShare.Read); 
-			_yStream =new FileStream(_fileNameY,FileMode.Create,FileAccess.Write, FileShare.Read);
+			_xStream = CreateDataFile(_fileNameX);
+			_yStream = CreateDataFile(_fileNameY);
 			var format = channel.Info.DataFormat;
 			_dataItemSize = format == ChannelDataFormat.Double ? 8 : 4;
 			Channel = channel;
@@ -42,43 +40,22 @@
 			_yStream.Dispose();
 		}
 
+		private static FileStream CreateDataFile(string fileName)
+		{
+			// FileMode.Create truncates a file left from an earlier run, and FileShare.Read lets
+			// other readers open the file while it is being written.
+			return new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+		}
+
 
 		public void WriteY(double[] data)
 		{
-            // The stream position in doubles is the count already written. E.g. at byte 80 (10
-            // doubles), a 14-item array writes only its last 4 items; an array no longer than 10
-            // writes nothing.
-            var skipData = data.Skip((int)_yStream.Position/sizeof(double)).ToArray();
-			if (skipData.Length > 0)
-			{
-				foreach (var d in skipData)
-				{
-					StoreUtils.Helper.WriteDouble(_yStream, d);
-				}
-
-				_yStream.Flush();
-			}
-
-			// Position holds the byte position of whichever stream was written last, so X and Y
-			// calls overwrite each other's value.
-			Position = (int)_yStream.Position;
+			AppendNewItems(_yStream, data);
 		}
 
 		public void WriteX(double[] data)
 		{
-            var skipData = data.Skip((int)_xStream.Position/sizeof(double)).ToArray();
-
-			if (skipData.Length > 0)
-			{
-				foreach (var d in skipData)
-				{
-					StoreUtils.Helper.WriteDouble(_xStream, d);
-				}
-
-				_xStream.Flush();
-			}
-
-			Position = (int)_xStream.Position;
+			AppendNewItems(_xStream, data);
 		}
 
 		public ISessionChannel Channel { get; set; }
@@ -96,6 +73,27 @@
 
         public int Position { get; set; }
 
+		private void AppendNewItems(FileStream stream, double[] data)
+		{
+			// The stream position in doubles is the count already written. E.g. at byte 80 (10
+			// doubles), a 14-item array writes only its last 4 items; an array no longer than 10
+			// writes nothing.
+			var newItems = data.Skip((int)stream.Position/sizeof(double)).ToArray();
+			if (newItems.Length > 0)
+			{
+				foreach (var d in newItems)
+				{
+					StoreUtils.Helper.WriteDouble(stream, d);
+				}
+
+				stream.Flush();
+			}
+
+			// Position holds the byte position of whichever stream was written last, so X and Y
+			// calls overwrite each other's value.
+			Position = (int)stream.Position;
+		}
+
         
 	}
 }
